A teaching session decides whether a student is already taking part by walking its student entries, and that same search is spelled out separately for removing a student, checking for one, and adding absent course students. The absent-student version even talks about responses when it is really checking attendance. The matching rule should be stated once, with all three behaving exactly as they do today, so they cannot drift apart.

Three methods ask the same question: which entry in Students belongs to a given IStudent? RemoveStudent(IStudent) loops until item.Student equals its argument, then removes that entry and returns. ContainsStudent runs the same loop and returns true or false. The absent-student code runs it a third time inside its walk over Course.Students and records the result in a flag called hasResponse, under a comment about not having a response. No response is looked at there; the flag only says whether the course student has an entry in the session. If the matching rule ever changes, three loops have to change together, and the misnamed one is the easiest to miss.

The removal needs the entry itself while the check needs only a yes or no, so the natural shared piece is a private search returning the first matching ITeachingSessionStudent, or null. ContainsStudent becomes a null test on that result, and the absent-student code asks ContainsStudent directly. I considered only replacing the third loop with ContainsStudent, but that leaves the removal and the check carrying identical loops. A LINQ query would also do, yet a plain foreach matches how these methods are already written and needs no import.

Removal deserves the most care, because today it calls RemoveStudent(item) from inside the foreach and is safe only because it returns immediately. With the search split out, enumeration is over before anything is removed, so that precaution is no longer needed and its comment has to go. The other half of that comment still holds: only the first matching entry is removed, even if a second one matches. The variable handed on is still typed ITeachingSessionStudent, so the call resolves to the overload taking a session entry and does not recurse.

Take a session with entries for Ann and Ben and a course listing Ann, Ben and Cara. Today the inner loop sets hasResponse to true for Ann and Ben and leaves it false for Cara, so only Cara gets a new entry. Afterwards ContainsStudent gives true, true and false, and again only Cara is added. Removing Ben finds his entry and passes it on in both forms; removing Cara before she is added finds nothing and changes nothing. An entry whose Student is null still matches a null argument, because the search returns the entry and not its Student.

The comparison stays the same == between student references, so two distinct objects for one person remain a mismatch. ContainsStudent is virtual, so an override would now also influence who counts as absent; that is probably what such an override would want, but whether one exists should be checked. Tests should pin down that removing a student with two entries leaves one, that removing an unknown student leaves the set untouched, and that only course students without an entry are added.

@@ -132,15 +132,11 @@
         /// <param name="studentToRemove"></param>
         public virtual void RemoveStudent(IStudent studentToRemove)
         {
-            // Returning right after the first match avoids changing Students while the foreach is
-            // still walking over it, and also means only one matching entry is ever removed.
-            foreach (var item in Students)
-            {
-                if (item.Student == studentToRemove)
-                {
-                    RemoveStudent(item);
-                    return;
-                }
+            // Only the first matching entry is removed, even if there are more.
+            ITeachingSessionStudent sessionStudent = FindSessionStudent(studentToRemove);
+            if (sessionStudent != null)
+            {
+                RemoveStudent(sessionStudent);
             }
         }
 
@@ -151,14 +147,22 @@
         /// <returns></returns>
         public virtual bool ContainsStudent(IStudent student)
         {
+            return FindSessionStudent(student) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in Students for the specified student, or null if there is none.
+        /// </summary>
+        private ITeachingSessionStudent FindSessionStudent(IStudent student)
+        {
             foreach (var item in Students)
             {
                 if (item.Student == student)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -673,18 +677,8 @@
             {
                 foreach (var courseStudent in Course.Students)
                 {
-                    bool hasResponse = false;
-                    foreach (var sessionStudent in Students)
-                    {
-                        if (courseStudent.Student == sessionStudent.Student)
-                        {
-                            hasResponse = true;
-                            break;
-                        }
-                    }
-
-                    // didn't have a response, add one
-                    if (!hasResponse)
+                    // not in the session yet, add an entry
+                    if (!ContainsStudent(courseStudent.Student))
                     {
                         ITeachingSessionStudent blankStudent = ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionStudentRepository>().Create();
                         blankStudent.Student = courseStudent.Student;
